Every unrecognized tag read into this message is kept and written back out. That suits relaying, but code that only reads the known fields, such as the login handling that takes the role and server time, still holds every extra tag a newer server sends. Such a message then never equals, hashes like or sizes like one built from the same known values. Callers need a way to parse while skipping unknown fields, a way to drop them from a message already parsed, and a way to see whether any were kept.

Today the only parser is the shared _parser exposed through Parser. The default branch of InternalMergeFrom hands every unrecognized tag to UnknownFieldSet.MergeFieldFrom, and the result stays in _unknownFields. From then on the set takes part everywhere. Equals compares it, GetHashCode XORs in its hash, CalculateSize adds its size, and InternalWriteTo writes it after the known fields. The only way to drop it is to build a new message and copy the known fields across by hand. Nothing tells a caller whether a parsed message picked up any unknown fields at all.

This matters for a message that arrives from the game server and is mostly read, not relayed. The login code pulls F1 and F9 out of it and moves on. If the server's schema grows a field 13, every response carries that field. A response then compares unequal to one built from the same role and time, because Equals ends with the comparison of _unknownFields. Forwarding the message re-encodes data this class cannot interpret.

I want three small things, all tied to the unknown-field handling this class already does. The first is a second static parser that discards unknown fields while parsing. The second is an instance method that drops the ones already kept. The third is a read-only flag saying whether any are held. The library already supports discarding during a parse: MessageParser has WithDiscardUnknownFields, and as far as I know the flag travels in the parse context. UnknownFieldSet.MergeFieldFrom then skips the field and returns the set unchanged, so InternalMergeFrom itself needs no new branch. I still have to confirm that behaviour in the version in use, but the generated-style call already goes through that helper.

I considered making discarding the default for Parser. That would silently change Equals, the size and the bytes written for anyone who relies on round-tripping, so Parser stays exactly as it is. The new parser is built from _parser, which is declared above it, so static initialization order is fine. Each parse still gets a fresh MSG_B1 from the same factory.

The method only has to set _unknownFields back to null. Every other method already treats null as "nothing kept": Equals through the static object.Equals, GetHashCode and CalculateSize through their null checks, InternalWriteTo through its null test, Clone through UnknownFieldSet.Clone, and MergeFrom through the static helper. Known fields are untouched. The flag is simply _unknownFields != null, because the set is only created once a field has actually been stored.

Here is an example. The input bytes are 10, 3, 'a', 'b', 'c', 104, 5, which hold F1 = "abc" plus field 13 as a varint with value 5. Through Parser the message gets F1 = "abc", and tag 104 falls to default and is kept. CalculateSize gives 1 + (1 + 3) = 5 for F1 plus 2 for the unknown field, 7 in total, and the flag is true. Through the discarding parser, F1 is the same, CalculateSize gives 5 and the flag is false. Calling the new method on the first message brings it to the same state: size 5, and Equals against the second message returns true, where it returns false before.

A few comments become wrong and need mending. The header says unknown tags always survive a round trip. The field comment says _unknownFields stays null only until a tag is read. The default-case comment in InternalMergeFrom says unrecognized fields are always kept. Each now needs the exception. Wire format, field numbers and the existing Parser are unchanged, so nothing the server or saved data depends on moves.

Tests should cover four things. A payload with an unknown tag parsed through Parser reports the flag and keeps its bytes on re-serialization. The same payload through the discarding parser has no flag, the smaller size and identical known fields. After the new method runs, the message equals and hashes like the discarded parse. A message with no unknown fields is unaffected by either path.

@@ -6,7 +6,8 @@
  * while CalculateSize predicts the byte count in advance. Fields at their default value (empty,
  * false or zero) are skipped when writing, sizing, hashing and merging, following proto3 rules.
  * Tags the reader does not recognize are kept in _unknownFields and written back after the known
- * fields, so they survive a parse and re-serialize round trip.
+ * fields, so they survive a parse and re-serialize round trip, unless the message is parsed with
+ * DiscardingParser or the kept tags are dropped afterwards with DiscardUnknownFields.
  */
 using pb = global::Google.Protobuf;
 
@@ -64,6 +65,13 @@
         public static pb::MessageParser<MSG_B1> Parser => _parser;
 
         /// <summary>
+        /// Parser that skips unrecognized tags instead of keeping them, for callers that only read
+        /// the known fields and never forward the message. Messages it returns hold no unknown
+        /// fields, so they compare, hash and size by their known fields alone.
+        /// </summary>
+        public static pb::MessageParser<MSG_B1> DiscardingParser { get; } = _parser.WithDiscardUnknownFields(true);
+
+        /// <summary>
         /// Descriptor for this message. Message descriptors are used by some reflection operations, but are relatively heavyweight.
         /// </summary>
         [global::System.Diagnostics.DebuggerNonUserCode]
@@ -73,8 +81,9 @@
 
         #region Fields
         /// <summary>
-        /// Stays null until an unrecognized tag is read or merged in; each method that touches it
-        /// either checks for null or passes it to a static UnknownFieldSet helper.
+        /// Stays null until an unrecognized tag is read or merged in, and returns to null when
+        /// DiscardUnknownFields is called; each method that touches it either checks for null or
+        /// passes it to a static UnknownFieldSet helper.
         /// </summary>
         private pb::UnknownFieldSet _unknownFields;
         /// <summary>
@@ -213,6 +222,20 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// True when the message holds at least one field that this class does not recognize.
+        /// </summary>
+        public bool HasUnknownFields => _unknownFields != null;
+
+        /// <summary>
+        /// Drops every unrecognized field kept so far, so later writes, sizes, hashes and equality
+        /// checks cover the known fields only. Known fields are left as they are.
+        /// </summary>
+        public void DiscardUnknownFields()
+        {
+            _unknownFields = null;
+        }
+
         /// <summary>Clones this object.</summary>
         [global::System.Diagnostics.DebuggerNonUserCode]
         [global::System.CodeDom.Compiler.GeneratedCode("protoc", null)]
@@ -566,7 +589,9 @@
                 {
                     default:
                         // Keeping unrecognized fields lets a message from a schema with extra
-                        // fields pass through this class without losing that data.
+                        // fields pass through this class without losing that data. When the
+                        // parse runs through DiscardingParser, the helper skips the field instead
+                        // and leaves _unknownFields as it is.
                         _unknownFields = pb::UnknownFieldSet.MergeFieldFrom(_unknownFields, ref input);
                         break;
                     case 10:
